Adding several devices to a conference goes wrong when one of them fails on a media server that has retries configured. Every retry starts again from the first destination. A device that joined on an earlier attempt is then rejected as already in the conference or is called a second time, and the destination that needed the retry may never get it. Each attempt also releases the conversation lock again, although it belongs to the request as a whole. A retry should continue with only the destinations not yet invited, and the lock should be released once per request. Requests without retries should behave as they do today.

AddDeviceToConference treats every call as a complete request. It resolves all of message.DeviceDestinations, walks through them in a foreach loop and invites each one. Its only memory of what has happened is in locals: IsReleased, newCallId and response. That is sound for a single run. The retry path in Consume, however, calls the same method once per attempt, and each call starts with fresh locals.

The consequence shows as soon as a request has more than one destination. Take destinations 1001 and 1002 with a maxRetryCount of 2. On the first attempt 1001 is invited successfully, then the invite for 1002 throws MediaProviderInvalidDestinationException. The finally block rethrows because the attempt is not the last one, and the policy starts a second attempt. That attempt resolves both destinations again and begins with 1001.

By then 1001 is probably a participant, so IsDestinationAlreadyPartOfConference returns true and the loop throws a plain Exception with the text "Participant [1001] is already part of the conference". Only MediaProviderInvalidDestinationException causes a retry, so this one leaves Execute at once. The requester is told that the request failed because of 1001, which is the device that worked, and 1002 never gets its second try. If the participant list does not contain 1001 yet, the result is no better, because 1001 is simply dialled again.

The lock has the same root cause. IsReleased exists so that the finally block does not repeat a release made before an external invite, but it only covers one attempt. In the example, attempt one releases the lock before dialling 1001. Attempt two starts with IsReleased set to false and releases the lock again. I have not checked how ConversationLock reacts to a surplus release. It probably either throws or lets another holder in too early, and neither is acceptable.

So what is missing is state that lives as long as the request. I want one small object holding three facts: which destinations have been invited, whether the lock has been released, and the call id of the invite in progress, which a failure response reports. Consume creates it once, before the policy runs, and hands the same instance to every attempt.

This state must not become a field on the provider. FreeSwitchMediaProvider is bound in singleton scope, so a field would be shared by all requests being handled at the same time. The Polly Context passed to Execute is another possible carrier, since it also lives for exactly one Execute call. But it stores untyped values under string keys, and the run without retries has no such Context. A typed parameter is easier to follow and works for both paths.

I also consider letting the loop skip any destination that is already in the conference. That would be a smaller change, but it would hide a case that is an error today: a request naming a device that was in the conference before the request arrived. That request must still be rejected. Only destinations invited by this same request may be passed over, and the participant list alone cannot tell the two cases apart.

Destinations are tracked by their index in message.DeviceDestinations, not by address. The resolved address can differ between attempts, because GetFreeSwitchDestinationAddress probably takes recent trunk failures into account, and that is the very reason a retry can succeed. For the same reason the pending destinations are resolved anew on each attempt instead of being kept from the first. The index is stable because all attempts read the same message. It also keeps a device that is listed twice as two entries, so the second entry still meets the participant check as it does now.

The moment of recording matters. A destination counts as invited immediately after Invite completes, before ClearInviteInitiatorState runs for a new leg. If that later step fails, the device has still been called, and calling it again would be wrong. An invite that throws is never recorded, so it stays pending for the next attempt.

The success response needs some care as well. Today each destination overwrites response with an identical success value, and the last one is sent. I build it once after the loop, on the condition that the request has invited something. This also covers an attempt with nothing left to invite, which would otherwise end with a null response and no reply. An empty destination list leaves response null, exactly as the present loop does, so I am not altering that case here.

AddDeviceToConference is public, so its signature stays, including the default for isLastRetry. It becomes a thin wrapper that passes fresh state to the private method doing the work. Callers that use it directly, and the path without configured retries, therefore still get a self-contained attempt. The branch for new legs moves into its own method, because releasing the lock, checking, dialling and recording belong together. The participant check, which is written out twice at the moment, becomes one helper with the same exception text.

With the new code the example runs differently. After attempt one, index 0 is recorded and the lock is marked as released. Attempt two resolves only index 1, goes directly to 1002 and does not touch the lock. If 1002 is accepted, the requester receives Success with the GlobalCallId. If it keeps failing, the last attempt replies with the failure and the call id generated for 1002, just as a single run does.

Two things deliberately stay as they are. The retry budget still belongs to the request, so failures of different destinations draw on the same maxRetryCount. The lock is also not held across attempts: if the first attempt fails before any external invite, its finally block releases the lock and the next attempt proceeds without it, as happens now. Holding it longer would be a separate decision with its own blocking risks.

Tests should pin down the two-destination case: with one transient failure on 1002, Invite is called once for 1001 and twice for 1002, the lock is released once, and a single Success reply is sent. A second case should start with 1001 already in the conference and expect the existing rejection. A third should put a GUID destination first and let it fail once, which checks that the release in the finally block is not repeated on the next attempt. Finally, a run without retries and with a failing second destination should still report that destination's call id.

@@ -3,13 +3,15 @@
  * voice provider. A DTMF digit goes to the call leg that should hear it: the held agent's other
  * party, a related conversation's leg, or else the message id taken as a call id. A conference
  * request first resolves the call session. When the media server has a retry count, the work is
- * wrapped in a Polly retry policy. AddDeviceToConference then resolves each destination, rejects
- * participants already in the conference and invites the rest, and its finally block releases the
- * conversation lock and either replies or rethrows to trigger another attempt.
+ * wrapped in a Polly retry policy. Each attempt then resolves the destinations that the request has
+ * not invited yet, rejects participants already in the conference and invites the rest. Its finally
+ * block releases the conversation lock, once per request, and either replies or rethrows to trigger
+ * another attempt. The progress of a request is carried from one attempt to the next.
  */
 namespace Elderix.Routing.FreeSwitch.MediaProvider
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using global::Elderix.PlatformGateway;
@@ -36,6 +38,58 @@
     public partial class FreeSwitchMediaProvider : VoiceMediaProvider, IFreeSwitchActions, Consumes<AddDeviceToConference>.Context, Consumes<Dtmf>.All
     {
         /// <summary>
+        /// One resolved destination of an AddDeviceToConference request.
+        /// </summary>
+        private class ConferenceDestination
+        {
+            /// <summary>Position of the destination in the request's DeviceDestinations.</summary>
+            public int Index { get; set; }
+
+            public string DestinationAddress { get; set; }
+
+            public DeviceTypes DeviceType { get; set; }
+        }
+
+        /// <summary>
+        /// What one AddDeviceToConference request has achieved so far. The same instance is handed
+        /// to every attempt of the request, so a retry continues where the last attempt stopped.
+        /// </summary>
+        private class ConferenceInviteProgress
+        {
+            // Destinations are tracked by position, because the address resolved for the same
+            // destination can differ from one attempt to the next.
+            private readonly HashSet<int> mInvitedIndexes = new HashSet<int>();
+
+            public ConferenceInviteProgress()
+            {
+                this.PendingCallId = string.Empty;
+            }
+
+            /// <summary>True once the conversation lock has been released for this request.</summary>
+            public bool IsLockReleased { get; set; }
+
+            /// <summary>
+            /// Call id of the new leg being invited, or empty when there is none.
+            /// </summary>
+            public string PendingCallId { get; set; }
+
+            public bool HasInvited
+            {
+                get { return this.mInvitedIndexes.Count > 0; }
+            }
+
+            public bool IsInvited(int index)
+            {
+                return this.mInvitedIndexes.Contains(index);
+            }
+
+            public void MarkInvited(int index)
+            {
+                this.mInvitedIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
         /// Chooses the call id for the digit by trying the agent's own leg first, then the
         /// conversation keyed by the message id, and finally the message id itself.
         /// </summary>
@@ -149,6 +203,10 @@
             var maxRetryCount = SIPTrunkIPMgr.GetRetryCount(mediaRefId);
             if (maxRetryCount > 0)
             {
+                // Shared by all attempts of this request, so that a retry neither invites a
+                // destination again nor releases the conversation lock a second time.
+                var progress = new ConferenceInviteProgress();
+
                 // Only MediaProviderInvalidDestinationException, thrown directly or as an inner
                 // exception such as inside the AggregateException from Task.Wait, causes a retry.
                 // Any other exception leaves Execute at once. Each retry waits a fixed 100 ms.
@@ -189,7 +247,7 @@
                         // Wait blocks the consumer until the attempt ends and wraps failures in an
                         // AggregateException, which is why the policy predicate also inspects
                         // InnerException.
-                        AddDeviceToConference(context, callSession, sipMediaServer, IsLastRetry).Wait();
+                        this.AddPendingDevicesToConference(context, callSession, sipMediaServer, IsLastRetry, progress).Wait();
                     }, new Context());
                 }
                 catch (Exception ex)
@@ -216,30 +274,41 @@
 
     
         /// <summary>
-        /// Invites each destination into the call's conference and leaves the reply to the finally
-        /// block. On a failed non-final attempt it throws instead, so the caller's retry policy can
-        /// try again.
-        /// </summary>
-        public async Task AddDeviceToConference(IConsumeContext<AddDeviceToConference> context, IAcdConversation callSession, SIPMediaServer sipMediaServer, bool isLastRetry = true)
-        {
-            // Records whether the conversation lock was already released before an external
-            // invite, so the finally block does not release it a second time.
-            var IsReleased = false;
+        /// Runs one self-contained attempt that invites every destination of the request into the
+        /// call's conference. On a failed non-final attempt it throws instead of replying.
+        /// </summary>
+        public Task AddDeviceToConference(IConsumeContext<AddDeviceToConference> context, IAcdConversation callSession, SIPMediaServer sipMediaServer, bool isLastRetry = true)
+        {
+            return this.AddPendingDevicesToConference(context, callSession, sipMediaServer, isLastRetry, new ConferenceInviteProgress());
+        }
+
+        /// <summary>
+        /// Invites each destination that the request has not invited yet into the call's conference
+        /// and leaves the reply to the finally block. On a failed non-final attempt it throws
+        /// instead, so the caller's retry policy can try again with the same progress.
+        /// </summary>
+        private async Task AddPendingDevicesToConference(IConsumeContext<AddDeviceToConference> context, IAcdConversation callSession, SIPMediaServer sipMediaServer, bool isLastRetry, ConferenceInviteProgress progress)
+        {
             var message = context.Message;
-            var newCallId = string.Empty;
             OriginateConversationResponse response = null;
+            // A call id left over from a failed attempt must not be reported by this one.
+            progress.PendingCallId = string.Empty;
             try
             {
                 Logger.Log(Level.Inform, "Consuming AddDeviceToConference for agent [{0}] - CorrelationId [{1}]", message.AgentId, context.Message.CorrelationId);
 
                 mConversationMgr.SyncMediaRecordCallId(callSession.VoiceConversationSession, callSession.MediaRecord);
 
-                // Every destination is resolved to a FreeSWITCH address and device type up front;
-                // ToList forces all of these lookups before any invite is sent.
+                // Every destination not invited by an earlier attempt is resolved to a FreeSWITCH
+                // address and device type up front; ToList forces all of these lookups before any
+                // invite is sent. Addresses are resolved anew on each attempt.
                 var destinations = message.DeviceDestinations
-                    .Select(d => new
-                    {
-                        DestinationAddress = GetFreeSwitchDestinationAddress(callSession.MediaRecord, mConfigProvider.GetEmployeeLineUriFuzzyMatch(d, sipMediaServer), out DeviceTypes deviceType, true, true),
+                    .Select((d, index) => new { Device = d, Index = index })
+                    .Where(item => !progress.IsInvited(item.Index))
+                    .Select(item => new ConferenceDestination
+                    {
+                        Index = item.Index,
+                        DestinationAddress = GetFreeSwitchDestinationAddress(callSession.MediaRecord, mConfigProvider.GetEmployeeLineUriFuzzyMatch(item.Device, sipMediaServer), out DeviceTypes deviceType, true, true),
                         DeviceType = deviceType
                     })
                     .ToList();
@@ -247,9 +316,9 @@
                 mConversationRouter.SetActionPerformByConversationOwner(message.AgentId, callSession, true, true);
                 foreach (var oneDestination in destinations)
                 {
-                    // newCallId is reset for each destination so that a failure response reports
+                    // PendingCallId is reset for each destination so that a failure response reports
                     // the id of the destination that failed, or an empty id for GUID destinations.
-                    newCallId = string.Empty;
+                    progress.PendingCallId = string.Empty;
                     Guid newGuid;
                     // An address that parses as a GUID is treated as an existing call leg to pull
                     // into the conference. Any other address is dialled as a new leg.
@@ -302,52 +371,25 @@
                         }
 
                         Logger.Log(Level.Inform, "AddDeviceToConference: Destination CallId is [{0}] - CorrelationId [{1}]", destination, context.Message.CorrelationId);
-                        // A destination whose device number already matches a participant's caller
-                        // number throws. The catch below turns this into a failure response.
-                        var destNumber = FSHelper.GetDeviceNumber(destination);
-                        if (await IsDestinationAlreadyPartOfConference(callSession.VoiceConversationSession, destNumber))
-                        {
-                            throw new Exception(string.Format("Participant [{0}] is already part of the conference", destNumber));
-                        }
+                        // A destination that is already in the conference throws. The catch below
+                        // turns this into a failure response.
+                        await this.EnsureNotPartOfConference(callSession, destination);
                         // The CallID variable is set to the global call id before the invite,
                         // because the invite reads the media record.
                         callSession.MediaRecord.UpdateVariableData("<<CallID>>", callSession.VoiceConversationSession.GlobalCallId, false);
                         await this.Invite(callSession.MediaRecord, destination, string.Empty, oneDestination.DeviceType, true, true);
-                        response = new OriginateConversationResponse(message.CorrelationId, message.MessageID, OriginateResponseReason.Success) { NewConversationId = callSession.VoiceConversationSession.GlobalCallId, Exception = null };
+                        progress.MarkInvited(oneDestination.Index);
                     }
                     else
                     {
-                        // Before the first external invite the conversation lock is released, and
-                        // only once for the whole loop. IsReleased keeps the finally block from
-                        // releasing it again.
-                        if (callSession != null && !IsReleased)
-                        {
-                            Logger.Log(Level.Inform, "AddDeviceToConference: Releasing Lock on Conversation [{0}] Invite - CorrelationId [{1}]", callSession.ConversationId, context.Message.CorrelationId);
-                            callSession.ConversationLock.Release();
-                            IsReleased = true;
-                        }
-
-                        var destNumber = FSHelper.GetDeviceNumber(oneDestination.DestinationAddress);
-                        if (await IsDestinationAlreadyPartOfConference(callSession.VoiceConversationSession, destNumber))
-                        {
-                            throw new Exception(string.Format("Participant [{0}] is already part of the conference", destNumber));
-                        }
-
-                        // A fresh GUID becomes the new leg's call id. If this invite fails, the
-                        // same id is reported as NewConversationId.
-                        newCallId = Guid.NewGuid().ToString();
-                        await this.Invite(callSession.MediaRecord, oneDestination.DestinationAddress, newCallId, oneDestination.DeviceType, false, true);
-
-                        // Invite-initiator state is cleared after inviting any destination that is
-                        // not a dial plan.
-                        if (!IsDialPlan(oneDestination.DeviceType))
-                        {
-                            (callSession.VoiceActions as VoiceMediaProvider).ClearInviteInitiatorState(callSession, false, false);
-                        }
-                        // Each destination overwrites the response, so after several successes
-                        // only the last one is sent.
-                        response = new OriginateConversationResponse(message.CorrelationId, message.MessageID, OriginateResponseReason.Success) { NewConversationId = callSession.VoiceConversationSession.GlobalCallId, Exception = null };
-                    }
+                        await this.InviteNewLegToConference(context, callSession, oneDestination, progress);
+                    }
+                }
+                // Reaching this point means that no destination is pending any more. One success
+                // response covers all of them, including those invited by earlier attempts.
+                if (progress.HasInvited)
+                {
+                    response = new OriginateConversationResponse(message.CorrelationId, message.MessageID, OriginateResponseReason.Success) { NewConversationId = callSession.VoiceConversationSession.GlobalCallId, Exception = null };
                 }
                 // The reply is sent from the finally block, not here.
                 return;
@@ -369,7 +411,7 @@
                     }
                     else
                     {
-                        response = new OriginateConversationResponse(message.CorrelationId, message.MessageID, reason) { NewConversationId = newCallId, TimedOut = ex is TimeoutException, Exception = ex };
+                        response = new OriginateConversationResponse(message.CorrelationId, message.MessageID, reason) { NewConversationId = progress.PendingCallId, TimedOut = ex is TimeoutException, Exception = ex };
                     }
                     // Cancelled or rejected invite handling runs for every failure that was not
                     // force-cancelled, including the busy-while-conferencing case.
@@ -385,15 +427,16 @@
             {
                 // The cleanup runs on success and on failure alike: transferring state is cleared,
                 // ForceCancelInvite is reset for the next request, and the lock is released unless
-                // an external invite already released it.
+                // an external invite or an earlier attempt already released it.
                 if (callSession != null)
                 {
                     this.ClearTransferringState(callSession.MediaRecord, null);
                     (callSession.VoiceConversationSession as FreeswitchAudioVideoCallSession).ForceCancelInvite = false;
-                    if (!IsReleased)
+                    if (!progress.IsLockReleased)
                     {
                         Logger.Log(Level.Inform, "AddDeviceToConference: Releasing Lock on Conversation [{0}] - CorrelationId [{1}]", callSession.ConversationId, context.Message.CorrelationId);
                         callSession.ConversationLock.Release();
+                        progress.IsLockReleased = true;
                     }
                 }
                 if (response != null)
@@ -419,6 +462,51 @@
                         context.Respond(response);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dials a destination as a new leg of the call's conference and records it as invited.
+        /// </summary>
+        private async Task InviteNewLegToConference(IConsumeContext<AddDeviceToConference> context, IAcdConversation callSession, ConferenceDestination oneDestination, ConferenceInviteProgress progress)
+        {
+            // Before the first external invite the conversation lock is released, and only once for
+            // the whole request. IsLockReleased keeps the finally block and later attempts from
+            // releasing it again.
+            if (!progress.IsLockReleased)
+            {
+                Logger.Log(Level.Inform, "AddDeviceToConference: Releasing Lock on Conversation [{0}] Invite - CorrelationId [{1}]", callSession.ConversationId, context.Message.CorrelationId);
+                callSession.ConversationLock.Release();
+                progress.IsLockReleased = true;
+            }
+
+            await this.EnsureNotPartOfConference(callSession, oneDestination.DestinationAddress);
+
+            // A fresh GUID becomes the new leg's call id. If this invite fails, the same id is
+            // reported as NewConversationId.
+            progress.PendingCallId = Guid.NewGuid().ToString();
+            await this.Invite(callSession.MediaRecord, oneDestination.DestinationAddress, progress.PendingCallId, oneDestination.DeviceType, false, true);
+            // Recorded before the cleanup below, because the device has been called by now even if
+            // the cleanup fails.
+            progress.MarkInvited(oneDestination.Index);
+
+            // Invite-initiator state is cleared after inviting any destination that is not a dial
+            // plan.
+            if (!IsDialPlan(oneDestination.DeviceType))
+            {
+                (callSession.VoiceActions as VoiceMediaProvider).ClearInviteInitiatorState(callSession, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the destination's device number already matches a conference participant.
+        /// </summary>
+        private async Task EnsureNotPartOfConference(IAcdConversation callSession, string destination)
+        {
+            var destNumber = FSHelper.GetDeviceNumber(destination);
+            if (await IsDestinationAlreadyPartOfConference(callSession.VoiceConversationSession, destNumber))
+            {
+                throw new Exception(string.Format("Participant [{0}] is already part of the conference", destNumber));
             }
         }
 
